The spam helper always decodes incoming mail bytes as UTF-8. That causes two problems. A message saved with a byte order mark reaches spamd with an invisible U+FEFF stuck to the first header. A host whose mail arrives in a legacy single-byte charset has every non-ASCII byte replaced by U+FFFD before scanning or Bayes training.

The service should recognise a leading UTF-8 or UTF-16 byte order mark and drop it from the text. It should also let the hosting process choose which encoding to use for mail without one. UTF-8 stays the default, so existing callers see no change.

Both mail operations, TrainBayes and SpamTest, start with the same line: Encoding.UTF8.GetString(pMail). The resulting string is handed to a fresh SpamDTest, which calls Learn or Scan. The bytes arrive over WCF exactly as the client read them. In the example host, that is a File.ReadAllBytes of an .eml file, and in the tests it is the UTF-8 bytes of a test message. Nothing in between interprets them, so the one decoding call decides what spamd actually sees.

Encoding.UTF8.GetString does not strip a byte order mark. For the bytes EF BB BF followed by "From: a@b", today's result is "\uFEFFFrom: a@b". The first header name now starts with an invisible character, and spamd will probably not recognise it as From. A file saved by an editor that writes a BOM is therefore scanned and trained slightly wrong. The same goes for a file saved as UTF-16 with FF FE, except worse: the whole message becomes interleaved NUL characters.

The second gap is charset. Older mail stores often hold raw Latin-1 or similar 8-bit bodies. The byte 0xE9 ('é' in Latin-1) is not valid UTF-8, so today it becomes U+FFFD. Bayes then learns tokens full of replacement characters, which match nothing later. The hosting process knows its mail source, but it has no way to say so.

I want one static setting on JamSpamdHelper, MailEncoding, that holds the fallback encoding. It starts as Encoding.UTF8, and assigning null restores UTF-8, so the property never holds null and the decode path needs no further checks. It is static because WCF creates the service instance itself. The host that registers typeof(JamSpamdHelper) can set it once before opening, just as HostInstance is static for the client side. I do not change IJamSpamdHelper. Changing the contract would break the client proxies and the wire protocol, and the encoding choice belongs to the server, not to each call.

A small private static helper does the decoding, and both operations call it instead of duplicating the logic. It checks for EF BB BF and decodes the rest as UTF-8. It checks for FF FE (UTF-16 little endian) and FE FF (UTF-16 big endian) and decodes the rest with Encoding.Unicode or Encoding.BigEndianUnicode, passing an offset so the mark is skipped. Otherwise it falls back to MailEncoding.GetString on the whole array. A BOM always wins over the configured encoding, because it is explicit evidence in the data. I deliberately ignore UTF-32 marks. FF FE 00 00 would be read as UTF-16 LE, which I accept because UTF-32 mail is not a realistic input.

Edge cases. A null pMail currently makes GetString throw ArgumentNullException. I guard the BOM checks with pMail != null so a null falls through to MailEncoding.GetString and throws the same exception type as today. An empty array fails all the length checks and decodes to an empty string, as now. A one- or two-byte array that is a partial mark decodes as UTF-8 exactly as before. With the default setting and no BOM, the result is identical to today's, so the existing tests for spam.eml, plain.eml and TrainBayes keep their current meaning.

Concrete values: for EF BB BF 46 72 6F 6D 3A, today's text is "\uFEFFFrom:" and the new text is "From:". For the single byte E9, the default setting gives "\uFFFD" now and later. With MailEncoding set to Encoding.GetEncoding(28591) by the host, the new code gives "é". The header comment at the top of the file says each call decodes as UTF-8. That becomes false, so I rewrite it to describe the BOM handling and the configurable fallback.

Tests should pin down several things. A BOM-prefixed UTF-8 message scans the same as the plain one. UTF-16 LE bytes with FF FE produce the same score as their UTF-8 equivalent. Setting MailEncoding to null reads back as UTF-8. Those need an in-process call or a host configured before start. The existing out-of-process tests remain valid as they are.

@@ -1,6 +1,8 @@
 /*
- * Implements the spam helper service. Each call decodes the mail bytes as UTF-8 and passes the
- * text to a new SpamDTest for learning or scanning. Static members lazily create a shared
+ * Implements the spam helper service. Each call decodes the mail bytes, honouring a leading
+ * UTF-8 or UTF-16 byte order mark and otherwise using MailEncoding (UTF-8 unless the host sets
+ * another), and passes the text to a new SpamDTest for learning or scanning. Static members
+ * lazily create a shared
  * WCFServiceHost and get a client proxy bound to it. Shutdown runs on a separate thread, so
  * ShutdownApplication returns without waiting for the exit.
  */
@@ -31,6 +33,14 @@
             }
             set { m_HostInstance = value; }
         }
+        static Encoding m_MailEncoding = Encoding.UTF8;
+        // Encoding used for incoming mail bytes that carry no byte order mark. Set it on the
+        // hosting side before the service opens; assigning null restores the UTF-8 default.
+        public static Encoding MailEncoding
+        {
+            get { return m_MailEncoding; }
+            set { m_MailEncoding = value ?? Encoding.UTF8; }
+        }
         public static IJamSpamdHelper Instance
         {
             get 
@@ -40,10 +50,23 @@
                 return WCFClientChannelFactory.GetWCFObject<IJamSpamdHelper>(HostInstance);
             }
         }
+        static string DecodeMail(byte[] pMail)
+        {
+            // A leading byte order mark names the encoding and is not part of the message text.
+            // A null array falls through so GetString reports it as before.
+            if (pMail != null && pMail.Length >= 3 && pMail[0] == 0xEF && pMail[1] == 0xBB && pMail[2] == 0xBF)
+                return Encoding.UTF8.GetString(pMail, 3, pMail.Length - 3);
+            if (pMail != null && pMail.Length >= 2 && pMail[0] == 0xFF && pMail[1] == 0xFE)
+                return Encoding.Unicode.GetString(pMail, 2, pMail.Length - 2);
+            if (pMail != null && pMail.Length >= 2 && pMail[0] == 0xFE && pMail[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(pMail, 2, pMail.Length - 2);
+
+            return MailEncoding.GetString(pMail);
+        }
         public void TestChannel() { }
         public bool TrainBayes(byte[] pMail, bool pIsSpam, bool pForgetBeforeTelling)
         {
-            var sMail = Encoding.UTF8.GetString(pMail);
+            var sMail = DecodeMail(pMail);
             SpamDTest sdTest = new SpamDTest();
             var bRet = sdTest.Learn(sMail, pIsSpam, pForgetBeforeTelling);
             // A null result from Learn is reported as false, the same as an explicit false.
@@ -55,7 +78,7 @@
         }
         public SpamTestResults SpamTest(byte[] pMail)
         {
-            var sMail = Encoding.UTF8.GetString(pMail);
+            var sMail = DecodeMail(pMail);
             SpamDTest sdTest = new SpamDTest();
             return sdTest.Scan(sMail);
         }
